The base class of the online windows handles failures unevenly. The connection-problem and server-refusal pop-ups can open while the loading indicator is still showing, so each window has to remember to close it first, and some paths do not. A window whose main menu panel is not wired up in the inspector hides itself and then throws a bare NullReferenceException when going back or opening from the menu, leaving the player on a blank screen. Error pop-ups should always replace the loading indicator, and a missing panel should produce a clear message while the window stays visible.

Two weaknesses in this base class concern what the player sees when something goes wrong. The first is the loading indicator. `ShowLoadingPopUpWindow` opens it and keeps it in `loadingPopUpWindow`, and `CloseLoadingPopUpWindow` closes it, but the two error helpers, `ShowInternetConnectionProblemPopUp` and `ShowOperationFailedPopUpWithServerErrorMessage`, only call `PopUpWindow.ShowPopUpErrorWindow` and leave the indicator alone. Whether it closes depends on each caller. `OnUserDisconnected` here and the overriding handler in the open-rooms window call `CloseLoadingPopUpWindow` first. The room window calls `ShowInternetConnectionProblemPopUp` directly, and the reset-password window passes the server's error message straight to the refusal helper. On those paths the spinner probably stays up behind or over the error until the window happens to be disabled.

`ShowLoadingOrInternetConnectionProblemPopUp(false)` shows the same gap. If an earlier request left the indicator open and a new request cannot go out, the player sees the connection problem and a spinner that means nothing. The error is the outcome the player is waiting on, so it should replace the loading state every time.

The second weakness is navigation. `switchToPanel` calls `gameObject.SetActive(false)` before `panel.SetActive(true)`. If `panel` is null, the window is already hidden when the second call throws, and nothing is active. `BackToPreviousPanel` falls back to `mainMenuPanel` when `previousPanel` is null, and `backToMainMenu` passes `mainMenuPanel` directly, so a window whose `mainMenuPanel` was never assigned in the inspector goes blank on Escape, on a back button, and on a lost connection. `OpenFromMainMenu` first sets `previousPanel` to the null reference and then throws on `mainMenuPanel.SetActive(false)`. The window stays closed, and the log shows only a NullReferenceException that does not name which window or which reference is missing.

Here is a concrete case. A window has `mainMenuPanel` unassigned and `previousPanel` null, and the player presses Escape. Today `Update` calls `BackToPreviousPanel`, which calls `switchToPanel(null)`. The window deactivates and a NullReferenceException is thrown, leaving an empty screen. After the fix, `switchToPanel` checks the target before touching anything. It logs "<window name> cannot switch panels: the target panel is not assigned." with the window as the context object, so clicking the log entry selects it, and the window stays visible. The same setup on a lost connection shows the connection-problem pop-up and logs "<window name> cannot go back to the main menu: the target panel is not assigned." instead of hiding everything.

The second case is a window that showed the loading indicator and then calls `ShowInternetConnectionProblemPopUp()`. Today both pop-ups are open together. After the fix, the helper first calls `CloseLoadingPopUpWindow`, which closes the indicator and clears the field, and then opens the error. The close goes first so the new error pop-up is never what gets closed. `ShowOperationFailedPopUpWithServerErrorMessage` gets the same first line. Callers that already close the indicator lose nothing. `CloseLoadingPopUpWindow` only acts when `loadingPopUpWindow` is non-null, so a second call does nothing, and the now-redundant call in `OnUserDisconnected` can stay. That keeps the overriding handlers in the subclasses working unchanged.

I considered fixing this in each subclass by adding `CloseLoadingPopUpWindow` before every error call, which is what the open-rooms window already does. That spreads the rule over every window and every future call site, and the next call site will forget it. The base class owns both the indicator and the error helpers, so it is the right place to enforce that an error ends the loading state. A caller that wants the spinner to stay under an error does not seem to exist, because every error here reports that the operation is over.

For the panels, I want one small private helper, `IsPanelAssigned(panel, action)`, that returns true when the reference is set and otherwise logs an error naming the window and the action. `switchToPanel` uses it as a final guard. `backToMainMenu` checks `mainMenuPanel` first with the more specific action "go back to the main menu", so the log names the real missing reference instead of the generic "switch panels". Only one message is logged, because the check returns before `switchToPanel` runs. `OpenFromMainMenu` checks `mainMenuPanel` before it assigns `previousPanel`. When the panel is missing it logs and returns, so `previousPanel` is not overwritten with null and the main menu is not half hidden. The player sees the same thing as today, since the window did not open then either, but the cause is now named.

I could swap the two `SetActive` calls in `switchToPanel` so the target is shown before the window hides itself. Then a null target would throw while the window is still visible. That changes the activation order that subclasses' `OnEnable` and `OnDisable` probably depend on, such as closing the indicator and unsubscribing from `OnDisconnected`, and it still throws. Checking up front leaves the order exactly as it is for every valid call.

The empty `Start` can report the missing reference early. It runs when the window is first activated, and if `mainMenuPanel` is null it logs through the same helper, so a wiring mistake shows up as soon as the window opens and not only later when the player tries to leave. The open-rooms window hides `Start` with its own `new private void Start()`, so that window probably will not get the early warning unless it calls the base. The guards in the navigation methods still cover it, which is why the early check is a convenience and not the main protection.

Some cases stay as they are. `SetPreviousPanel(null)` still means "fall back to the main menu", because `BackToPreviousPanel` keeps its null-coalescing choice. A valid `previousPanel` with an unassigned `mainMenuPanel` still goes back normally, since the guard only looks at the panel actually chosen. `OnUserDisconnected` still shows the connection pop-up even when it cannot go back to the main menu. The player learns the connection is gone, and the window stays on screen instead of disappearing. The pop-up texts, localization keys and the `PopUpWindow` calls are unchanged, and every protected and public signature stays the same, so the subclasses compile as they do now.

The class summary has to say that the error pop-ups replace the loading pop-up and that a missing panel is reported without hiding the window. The two error helpers get short doc comments saying the same, so subclass authors know they no longer need to close the indicator themselves.

A play-mode test should pin down four things. First, after `ShowLoadingPopUpWindow` followed by either error helper, no loading indicator remains open and a later `ShowLoadingPopUpWindow` opens a fresh one. Second, with `mainMenuPanel` null, calling `BackToPreviousPanel` leaves the window active, throws nothing, and logs one error containing "cannot switch panels", or "cannot go back to the main menu" for `backToMainMenu`. Third, `OpenFromMainMenu` with a null main menu leaves `previousPanel` untouched. Fourth, with both panels assigned, switching still deactivates the window and activates the target in that order.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Base of the online windows: switching panels, going back to the previous panel (also with
 /// Escape) or to the main menu, the loading pop-up, and the pop-ups for a connection problem or an
-/// operation the server refused. A lost connection goes back to the main menu unless a window
-/// handles it itself.
+/// operation the server refused. The error pop-ups always replace the loading pop-up. A lost
+/// connection goes back to the main menu unless a window handles it itself. A panel that is not
+/// assigned is reported with an error naming this window, and the window then stays visible
+/// instead of hiding itself.
 /// </summary>
 public class MultiplayerWindowTemplate : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 
     protected void Start()
     {
+        // Report a missing main menu reference as soon as the window opens, not when leaving it.
+        IsPanelAssigned(mainMenuPanel, "go back to the main menu");
     }
 
     protected void OnEnable()
@@ -56,6 +60,10 @@
     /// <summary>Opens this window from the main menu.</summary>
     public void OpenFromMainMenu()
     {
+        if (!IsPanelAssigned(mainMenuPanel, "open from the main menu"))
+        {
+            return;
+        }
         previousPanel = mainMenuPanel;
         mainMenuPanel.SetActive(false);
         gameObject.SetActive(true);
@@ -63,7 +71,10 @@
 
     protected void backToMainMenu()
     {
-        switchToPanel(mainMenuPanel);
+        if (IsPanelAssigned(mainMenuPanel, "go back to the main menu"))
+        {
+            switchToPanel(mainMenuPanel);
+        }
     }
 
     protected void BackToPreviousPanel()
@@ -80,8 +91,10 @@
         }
     }
 
+    /// <summary>The connection problem pop-up; closes the loading pop-up first if it is open.</summary>
     protected void ShowInternetConnectionProblemPopUp()
     {
+        CloseLoadingPopUpWindow();
         PopUpWindow.ShowPopUpErrorWindow(Localization.Get("ConnectionProblemTitleKey"), Localization.Get("ConnectionProblemMessageKey"));
     }
 
@@ -106,14 +119,34 @@
         }
     }
 
+    /// <summary>The pop-up for an operation the server refused; closes the loading pop-up first if it is open.</summary>
     protected void ShowOperationFailedPopUpWithServerErrorMessage(string message)
     {
+        CloseLoadingPopUpWindow();
         PopUpWindow.ShowPopUpErrorWindow(Localization.Get("OperationFailedTitleKey"), message);
     }
 
     protected void switchToPanel(GameObject panel)
     {
+        // Check before hiding this window, so a missing panel never leaves an empty screen.
+        if (!IsPanelAssigned(panel, "switch panels"))
+        {
+            return;
+        }
         gameObject.SetActive(false);
         panel.SetActive(true);
     }
+
+    /// <summary>
+    /// True when the panel is set; otherwise logs an error naming this window and what it could not do.
+    /// </summary>
+    private bool IsPanelAssigned(GameObject panel, string action)
+    {
+        if (panel != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + " cannot " + action + ": the target panel is not assigned.", this);
+        return false;
+    }
 }
